Selecting tracks one after another starts a full-file waveform analysis for each selection, and nothing stops the earlier ones. Their results arrive in whatever order the decodes finish. A slow, long track can therefore overwrite the waveform of a shorter track selected after it. A reset can be undone by a late result in the same way.

Only the newest request should ever reach the panel, and superseded work should stop early. While a long file is decoded, the old track's shape should not stay on screen. The new shape should fill in as analysis progresses.

Today Hakei_Hyoji reads the selected index, builds the path, and awaits ShowWaveformAsync. That method runs GetWaveformData on the thread pool and hands the result to ApplyWaveformToPanel. Each call is independent. Nothing records which request is current, and nothing cancels the work already running. Hakei_Hyoji is async void and is called from the rewind/fast-forward/fade code and on selection changes, so several calls can easily be in flight at once.

The visible consequence is an ordering bug. Suppose the user selects a ten-minute track A and then a three-minute track B. Both analyses run. B's decode is shorter, so B's envelope is drawn first. When A finishes, its continuation resumes on the UI thread and calls ApplyWaveformToPanel as well. The panel then shows A's shape while B is selected. Hakei_Reset has the same weakness: it nulls WaveformData and invalidates, but a decode still running writes its envelope back afterwards. Superseded decodes also keep reading to the end of the file, which wastes CPU exactly when the user is scrolling quickly.

There is a smaller problem too. The lambda passed to Task.Run reads waveformPanel.Width on a pool thread. If the panel were null, it would throw there rather than being caught by the null guard in ApplyWaveformToPanel. Reading the width once on the UI thread, before the Task.Run, removes both concerns.

My approach is a request counter together with a CancellationTokenSource. A small helper, CancelPendingWaveform, increments waveformRequestId and cancels and disposes the current source. ShowWaveformAsync calls it first, creates a fresh source, and records the id it was given. After the await it compares that id with waveformRequestId and checks the token before drawing. Hakei_Reset calls the same helper, so a reset both stops the running decode and invalidates any result still on its way. The empty-selection branch in Hakei_Hyoji also calls it. That way a result for a previous selection cannot appear after the selection has gone. That branch still logs exactly as before.

I am not relying on cancellation alone. A decode that has just finished its last buffer will not see the token, and its continuation may already be queued. The id check catches that case. Conversely, the id alone would let discarded decodes run to completion, so I also cancel. Both checks are cheap.

For cancellation to stop work, GetWaveformData has to observe the token. It is public static and is also called with two arguments from the menu code, which assigns the result straight to WaveformData. That call must keep compiling and behave the same. I therefore keep the two-argument signature as a thin wrapper that passes CancellationToken.None and no progress. A four-argument overload does the real work. The token is checked at the top of each read loop, once per 4096-frame buffer, which bounds the latency of a cancel to one buffer's decode.

The general catch in GetWaveformData logs every exception and returns a zero-filled array. Left alone, it would turn a cancellation into a logged error and a zero-filled array returned to a stale request. I place a catch for OperationCanceledException in front of it that simply rethrows. Because Task.Run receives the same token, the task ends Canceled, and the await in ShowWaveformAsync throws OperationCanceledException. Hakei_Hyoji gets its own catch for that type ahead of the general one, so superseded requests are dropped without a log entry. The doc comment on Hakei_Hyoji has to say this now, and it also has to say that an out-of-range index cancels pending work. With CancellationToken.None, the new catch never fires, so the menu caller still gets the old logging and zero array on failure.

The progressive display rests on the same overload. When an IProgress<float[]> is supplied, the loop reports a clone of the waveform array each time pointIndex reaches a multiple of reportEvery. reportEvery is Math.Max(1, resolution / 10), and no report is made once pointIndex reaches resolution, because the caller receives the final array as the return value. The clone matters: the worker keeps writing into waveform while the UI thread draws. Progress<T> is created on the UI thread inside ShowWaveformAsync, so its callback is posted back there and can call ApplyWaveformToPanel directly. Its handler applies the same id and token checks, plus a local completed flag. Posts and the await continuation travel through the same UI queue in order. Still, the flag guarantees that a partial envelope can never replace the finished one.

Before starting the decode, ShowWaveformAsync clears WaveformData and invalidates. The old track's shape therefore disappears the moment a new one is requested, rather than staying under the new title for the length of a long decode. This is a deliberate visible change, and it is what the task asks for. Points not yet reached are 0 in each partial array, so the shape grows from the left against a flat tail. ApplyWaveformToPanel needs no change. Every partial array has the full resolution length, so PixelsPerSample stays the same across reports, and resetting OffsetX to 0 each time is harmless.

A concrete case: a 180 s file at 44100 Hz on an 800-pixel panel. totalSamples is 7,938,000, samplesPerPoint is 9922, and reportEvery is 80. Under the current lines the panel keeps the previous track until the whole file is decoded, and then draws all 800 points at once. Under the new lines the panel blanks immediately. It receives partial envelopes after points 80, 160, and so on up to 720, which is nine reports, and then the full array as the result. Now take the A-then-B case. A's decode hits ThrowIfCancellationRequested at its next buffer after B is requested. If A had already finished, its requestId no longer equals waveformRequestId, so it returns without drawing. B's envelope stays.

Disposing the old CancellationTokenSource right after cancelling it is safe here. The superseded task and its progress handler only read IsCancellationRequested or call ThrowIfCancellationRequested on the token. Neither throws ObjectDisposedException after the source is disposed. The source for the most recent completed request stays in waveformCts until the next request or reset disposes it. It holds no timer, so that is fine.

There are a few edge cases. A resolution of 0 or less still returns an empty array before any token check. A missing file still throws from the AudioFileReader constructor inside the try and is logged, and a zero array is returned, as before. If the token is already cancelled when Task.Run is called, the task never starts and the await throws, which the new catch absorbs. The menu path that calls the two-argument GetWaveformData directly bypasses the request id. A Hakei_Hyoji decode started before it could probably still overwrite that result. That path is not part of this task, so I leave it as it is.

Tests should fix several behaviours. First, the two-argument GetWaveformData returns the same array for a real file as before. Second, the four-argument form with an already cancelled token throws OperationCanceledException on a readable file rather than returning zeros. Third, with a recording IProgress, a file long enough to fill all points produces floor-spaced reports at multiples of reportEvery below resolution, each of full length. On the form, calling Hakei_Reset immediately after Hakei_Hyoji and letting the message loop drain should leave WaveformData null.

@@ -122,9 +122,10 @@
 
         /// <summary>
         /// async void, so exceptions cannot reach a caller; the try block logs both synchronous
-        /// failures and any fault from the awaited analysis. The selection is checked against the
-        /// item count before the path is built, and an out-of-range index is logged and ends the
-        /// call.
+        /// failures and any fault from the awaited analysis, while cancellation by a newer request
+        /// or by Hakei_Reset is dropped silently. The selection is checked against the item count
+        /// before the path is built, and an out-of-range index cancels any pending analysis, is
+        /// logged and ends the call.
         /// </summary>
         public async void Hakei_Hyoji()
         {
@@ -140,12 +141,19 @@
                 }
                 else
                 {
+                    // A result still pending for the previous selection must not appear after the
+                    // selection has gone.
+                    CancelPendingWaveform();
                     Program.Error("Empty", "Hyoji", "Error form1.cs line438.");
                     return; // 何も選択されていない場合は処理中断
                 }
                 // 非同期タスクとして実行
                 await ShowWaveformAsync(filePath);
             }
+            catch (OperationCanceledException)
+            {
+                // A newer selection or a reset superseded this analysis; nothing to report.
+            }
             catch (Exception ex)
             {
                 Program.Error("HakeiHyoji", "HakeiError", ex.ToString());
@@ -164,10 +172,12 @@
 
         /// <summary>
         /// Setting WaveformData to null and invalidating clears the drawn envelope. It works even
-        /// when the panel has not been created.
+        /// when the panel has not been created. Any analysis still running is cancelled first, so
+        /// its result cannot redraw the envelope afterwards.
         /// </summary>
         public void Hakei_Reset()
         {
+            CancelPendingWaveform();
             if (waveformPanel != null)
                 waveformPanel.WaveformData = null;
             waveformPanel?.Invalidate();
@@ -708,6 +718,19 @@
         /// </summary>
         public static float[] GetWaveformData(string filePath, int resolution)
         {
+            return GetWaveformData(filePath, resolution, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Same analysis as the two-argument form, but the token is checked before every buffer
+        /// read, so a superseded request stops decoding instead of finishing the whole file;
+        /// cancellation is rethrown rather than logged. When progress is given, a copy of the
+        /// envelope filled so far is reported about every tenth of the points, with the points
+        /// not yet reached still 0. The last point is not reported; the caller receives it as the
+        /// return value.
+        /// </summary>
+        public static float[] GetWaveformData(string filePath, int resolution, CancellationToken token, IProgress<float[]> progress)
+        {
             if (resolution <= 0) return Array.Empty<float>();
 
             try
@@ -721,6 +744,8 @@
 
                 // bufferサイズは固定（読み込み単位）
                 int bufferSize = 4096 * channels;
+                // Partial envelopes are reported roughly every tenth of the points.
+                int reportEvery = Math.Max(1, resolution / 10);
                 float[] buffer = new float[bufferSize];
 
                 float[] waveform = new float[resolution];
@@ -732,6 +757,7 @@
 
                 while (true)
                 {
+                    token.ThrowIfCancellationRequested();
                     int samplesRead = reader.Read(buffer, 0, buffer.Length);
                     // Read returns 0 only at end of stream; that ends the loop even if fewer than
                     // resolution points were filled.
@@ -764,6 +790,11 @@
                                 waveform[pointIndex] = max * 0.4f + avg * 0.6f;
                             }
                             pointIndex++;
+                            if (progress != null && pointIndex < resolution && pointIndex % reportEvery == 0)
+                            {
+                                // A copy is reported because the worker keeps filling waveform.
+                                progress.Report((float[])waveform.Clone());
+                            }
                             currentSampleCount = 0;
                             max = 0f;
                             sum = 0f;
@@ -779,6 +810,11 @@
 
                 return waveform;
             }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a failure; it goes back to the caller instead of being logged.
+                throw;
+            }
             catch (Exception ex)
             {
                 Program.Error("GetWaveformData", "Waveform", ex.ToString());
@@ -795,12 +831,72 @@
         [DllImport("winmm.dll", SetLastError = true)]
         public static extern int waveOutGetNumDevs();
 
+        /// <summary>
+        /// Source for the waveform analysis started by the latest request. Replaced on every
+        /// request and cancelled by CancelPendingWaveform.
+        /// </summary>
+        private CancellationTokenSource waveformCts;
+        /// <summary>
+        /// Incremented for every waveform request and reset; a result or partial envelope whose
+        /// number no longer matches is discarded instead of being drawn.
+        /// </summary>
+        private int waveformRequestId;
+
+        /// <summary>
+        /// Cancels the analysis started for an earlier request, if any, and advances
+        /// waveformRequestId so that any result or partial envelope still on its way is discarded.
+        /// </summary>
+        private void CancelPendingWaveform()
+        {
+            waveformRequestId++;
+            if (waveformCts != null)
+            {
+                waveformCts.Cancel();
+                waveformCts.Dispose();
+                waveformCts = null;
+            }
+        }
+
         private async Task ShowWaveformAsync(string filePath)
         {
+            if (waveformPanel == null) return;
+
+            // Only the newest request may draw. Earlier analyses are cancelled, and the id taken
+            // here is compared again before anything reaches the panel.
+            CancelPendingWaveform();
+            var cts = new CancellationTokenSource();
+            waveformCts = cts;
+            CancellationToken token = cts.Token;
+            int requestId = waveformRequestId;
+            bool completed = false;
+
+            // The resolution is the panel width, read here on the UI thread, giving one point per
+            // pixel.
+            int resolution = waveformPanel.Width;
+
+            // The previous track's envelope is cleared at once, so it is never shown under the
+            // newly selected title while the new file is decoded.
+            waveformPanel.WaveformData = null;
+            waveformPanel.Invalidate();
+
+            // Progress<T> posts each partial envelope back to the UI thread, so the shape fills in
+            // from the left as decoding proceeds.
+            var progress = new Progress<float[]>(partial =>
+            {
+                if (!completed && requestId == waveformRequestId && !token.IsCancellationRequested)
+                {
+                    ApplyWaveformToPanel(partial);
+                }
+            });
+
             // The analysis runs on the thread pool so decoding a whole file does not freeze the
-            // window. The resolution is the panel width, giving one point per pixel. After the
-            // await, execution resumes on the UI thread, where the panel is updated.
-            float[] waveform = await Task.Run(() => GetWaveformData(filePath, waveformPanel.Width));
+            // window. After the await, execution resumes on the UI thread, where the panel is
+            // updated. A cancelled request surfaces as OperationCanceledException.
+            float[] waveform = await Task.Run(() => GetWaveformData(filePath, resolution, token, progress), token);
+
+            completed = true;
+            if (requestId != waveformRequestId || token.IsCancellationRequested) return;
+
             ApplyWaveformToPanel(waveform);
         }
 
